Setting the attached IsFocused property to true asks an element to take focus, but the request is not tracked properly afterwards. If the value goes back to false or null before the queued focus runs, the element still grabs focus. If a hidden element's value is cleared to null, showing the element throws. Assigning false while hidden can make a later show pull focus back, and a request is lost if the element is hidden before the queued focus runs. Withdrawn requests should do nothing, standing ones should be honoured once the element is shown, and repeated clearing should not pile up handlers.

The property carries two meanings at once: it reports whether the element has focus, and a value of true is also a request to take it. A request is not always met on the spot. It is either queued on the dispatcher at ContextIdle or left to a handler on IsVisibleChanged. The trouble comes from that gap, because the code that finishes the request later does not reliably ask whether the request still stands.

The queued delegate is the simplest case. It calls fe.Focus() without looking at the property again. Suppose a visible, unfocused element goes from null to true and then to false before the dispatcher reaches ContextIdle. Today the delegate focuses it anyway, and the GotFocus handler installed on the first change then reports true, so the caller's false is overwritten. With the new check the delegate reads the property, finds false and returns, so neither the focus nor the value moves.

The visibility side has the opposite fault: it waits for requests nobody made. IsFocusedChanged subscribes fe_IsVisibleChanged whenever the element is not visible, whatever the new value is. A hidden element set to false gets a handler, and setting it to true afterwards adds a second one. The handler only removes itself when the element is visible and the value is true, so one attached for false outlives the first show. If the element later holds true, is hidden and is shown again without the value changing in between, that leftover calls Focus(), which is exactly what the comment in the handler says should not happen.

Null is worse. The handler casts the result of GetValue straight to bool. If a hidden element goes from null to true and back to null, two subscriptions are in place, and when the element is shown the cast unboxes null and throws a NullReferenceException out of a visibility change. The property is declared as a nullable boolean with null as its default, so clearing it is a legitimate thing to do and has to be safe. Under the new code the change to null removes the wait, and showing the element does nothing.

I want one question asked the same way everywhere: does the property hold true right now? A small helper, IsFocusRequested, compares the nullable value with true, so false and null both mean no request. IsFocusedChanged uses it to choose between dropping the wait and starting one, the delegate uses it just before focusing, and the visibility handler uses it in place of the cast. The handler still needs the check even though a withdrawn request detaches it, because another subscriber to the same visibility event could clear the property while that event is being raised.

For starting the wait I remove the handler before adding it. Removing a delegate that is not subscribed is harmless, so this guarantees a single subscription without keeping extra state on the element. A private attached flag recording whether a wait is active would also work, but it would be a second record of something the event subscription already expresses, and the two could drift apart.

There is also a lost request. If the element is visible when the value becomes true, no visibility handler is attached. If it is then hidden before ContextIdle, Focus() cannot give it keyboard focus, and nothing tries again although the property may still say true. So when the delegate runs and finds the element hidden, it starts the wait itself. I make that depend on the element not already being focused: a request that was met and then followed by hiding should not be armed a second time. The Focus() call stays in place after that check, since on a hidden element it may still set logical focus within the scope and I see no reason to take that away.

The GotFocus and LostFocus handlers have a milder form of the same accumulation. They are attached whenever the old value is null, so every trip through null and back adds another pair. Repeated writes of the same value are probably harmless, but the duplicates serve no purpose. Here too I remove before adding. I considered detaching the pair when the value becomes null, which looks more symmetrical, but it would stop focus being reported after a clear, and a binding may depend on that today. Keeping one pair attached avoids the growth without changing what is observed.

The ordinary paths keep their timing. A visible element set to true is still focused at ContextIdle, and a hidden one set to true is still focused directly when it becomes visible, with the handler detached just before the call. The handler's comment speaks of a successful focus, yet it never looks at the result of Focus(), so I reword it to say that it detaches first. The header also needs to describe how a request is withdrawn.

Tests need an STA thread, a real window and a way to pump the dispatcher down to ContextIdle. They should pin that true followed by false before pumping leaves focus where it was and the value false, and that true followed by null on a hidden element lets it be shown without an exception or a focus change.

Two more are worth having. One sets false on a hidden element, shows it, focuses another control, and checks that hiding and showing the element leaves focus on that control. The other sets true on a visible element, hides it before pumping, shows it again and expects it to receive focus.

@@ -1,9 +1,11 @@
 /*
  * Two-way link between a nullable boolean attached property and keyboard focus. Setting the
  * property to true asks the element to take focus. The element's GotFocus and LostFocus events
- * write true or false back, so a binding can observe focus. The first change away from null
- * installs those focus handlers. An element that is not yet visible also gets a visibility
- * handler, which focuses it once it becomes visible while the property is still true.
+ * write true or false back, so a binding can observe focus. A change away from null installs
+ * those focus handlers, never more than one pair. An element that is not visible while the
+ * property is true also gets a visibility handler, which focuses it once it becomes visible.
+ * Setting the property to false or null takes the request back: the visibility handler is
+ * removed, and a focus call that is still queued does nothing.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,24 @@
             element.SetValue(IsFocusedProperty, value);
         }
 
+        /// <summary>
+        /// True while the property asks for focus. Both false and null mean there is no request.
+        /// </summary>
+        private static bool IsFocusRequested(FrameworkElement fe)
+        {
+            return GetIsFocused(fe) == true;
+        }
+
+        /// <summary>
+        /// Leaves the focus request to the visibility handler.
+        /// </summary>
+        private static void FocusWhenVisible(FrameworkElement fe)
+        {
+            // Removing first keeps a single subscription, however often this is called.
+            fe.IsVisibleChanged -= fe_IsVisibleChanged;
+            fe.IsVisibleChanged += fe_IsVisibleChanged;
+        }
+
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only FrameworkElement targets are supported; any other target makes this cast throw.
@@ -48,13 +68,22 @@
 
             if (e.OldValue == null)
             {
+                // The value can return to null and leave it again, so an earlier pair of
+                // handlers may still be attached.
+                fe.GotFocus -= FrameworkElement_GotFocus;
+                fe.LostFocus -= FrameworkElement_LostFocus;
                 fe.GotFocus += FrameworkElement_GotFocus;
                 fe.LostFocus += FrameworkElement_LostFocus;
             }
 
-            if (!fe.IsVisible)
+            if (!IsFocusRequested(fe))
             {
-                fe.IsVisibleChanged += fe_IsVisibleChanged;
+                // The request was taken back, so showing the element must not focus it.
+                fe.IsVisibleChanged -= fe_IsVisibleChanged;
+            }
+            else if (!fe.IsVisible)
+            {
+                FocusWhenVisible(fe);
             }
 
             if (!fe.IsFocused)
@@ -66,6 +95,19 @@
                     // rendering.
                     Dispatcher.CurrentDispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
                     {
+                        // The request may have been taken back while this call was queued.
+                        if (!IsFocusRequested(fe))
+                        {
+                            return;
+                        }
+
+                        // The element may also have been hidden meanwhile. Keep the request for
+                        // when it is shown, unless it has already been met.
+                        if (!fe.IsVisible && !fe.IsFocused)
+                        {
+                            FocusWhenVisible(fe);
+                        }
+
                         fe.Focus();                        
                     }, DispatcherPriority.ContextIdle, null);                    
                 }
@@ -75,9 +117,9 @@
         private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var fe = (FrameworkElement)sender;
-            // After a successful focus the handler removes itself, so later visibility changes do
-            // not pull focus back.
-            if (fe.IsVisible && (bool)((FrameworkElement)sender).GetValue(IsFocusedProperty))
+            // The handler removes itself before focusing, so later visibility changes do not pull
+            // focus back.
+            if (fe.IsVisible && IsFocusRequested(fe))
             {
                 fe.IsVisibleChanged -= fe_IsVisibleChanged;
                 fe.Focus();
